A player shot that hits a wall-tagged object always deletes that object and always plays the explosion sound at the same fixed loudness. Designers want to keep the hit object standing, for example for indestructible walls, and to tune the sound level per prefab. Existing prefabs should behave exactly as now.

When OnCollisionEnter sees an object tagged TagWybuchjącychObiektów, it does four things. It plays the clip through AudioSource.PlayClipAtPoint with a hard-coded volume of 25.0f, spawns wybuch, destroys trafionyObiekt.gameObject and destroys the projectile. Nothing in the inspector can change the volume or the removal of the target. So the only way to get a wall that shows an explosion but survives is to give it another tag, and then it falls into the hit-puff branch and loses the explosion entirely.

I want two public fields next to the existing tag strings, in the file's Polish naming. One is a bool niszczTrafionyObiekt, default true, and the other is a float głośnośćWybuchu, default 25.0f. The wall branch passes głośnośćWybuchu to PlayClipAtPoint and wraps only the Destroy of the hit object in a check of the flag. The projectile itself is still destroyed. I prefer this to a separate tag for indestructible walls. Adding a tag would mean another branch in the tag chain and another string to keep in sync, whereas a per-prefab switch fits how the tags are already configured through public fields. The header comment currently says a wall hit "destroys both objects", which stops being always true, so it needs a new wording.

The defaults copy today's literal values. Code that creates the component through AddComponent, and tests that build a projectile through a helper, get the same behaviour with no changes. The blood and puff branches do not change. A test should fire at a wall-tagged target twice. With defaults, both the target and the projectile are gone and one explosion exists. With niszczTrafionyObiekt set to false, the target remains while the projectile is gone and the explosion is still spawned.

Take a wall tagged "ściana" hit with defaults. Before and after, the sound plays at 25.0f and both objects are destroyed. With niszczTrafionyObiekt = false and głośnośćWybuchu = 5.0f, the sound plays at 5.0f, the explosion appears and the wall stays. Before this change that combination was impossible: the wall was always deleted at volume 25.0f.

@@ -1,6 +1,7 @@
 /*
  * Player projectile that sorts collisions by tag, in the same three ways as the enemy projectile.
- * A hit on TagWybuchjącychObiektów destroys both objects and plays a sound and an explosion. A hit
+ * A hit on TagWybuchjącychObiektów plays a sound and an explosion and destroys the projectile, and the
+ * hit object too unless niszczTrafionyObiekt is false. A hit
  * on TagKrwawiącychObiektów shows blood, and anything else shows a hit puff. The projectile is
  * also removed when it leaves view or after about two seconds.
  */
@@ -21,6 +22,10 @@
     public float czasŻyciaPocisku = 2.0f;
     public string TagWybuchjącychObiektów = "ściana";
     public string TagKrwawiącychObiektów = "przeciwnik";
+
+    //ustawienia reakcji na trafienie obiektu wybuchającego
+    public bool niszczTrafionyObiekt = true;
+    public float głośnośćWybuchu = 25.0f;
     
     void Start()
     {
@@ -45,9 +50,14 @@
         // value.
         if (trafionyObiekt.gameObject.CompareTag(TagWybuchjącychObiektów))
         {
-            AudioSource.PlayClipAtPoint(źródłoDźwięku.clip, transform.position, 25.0f);
+            AudioSource.PlayClipAtPoint(źródłoDźwięku.clip, transform.position, głośnośćWybuchu);
             Instantiate(wybuch, transform.position, transform.rotation);
-            Destroy(trafionyObiekt.gameObject);
+            // The hit object is removed only when niszczTrafionyObiekt is set; otherwise it stays
+            // and only the projectile disappears.
+            if (niszczTrafionyObiekt)
+            {
+                Destroy(trafionyObiekt.gameObject);
+            }
             Destroy(gameObject);
         }
         else if(trafionyObiekt.gameObject.CompareTag(TagKrwawiącychObiektów))
